The first registration screen only checks that date of birth and the last four SSN digits are not empty. A date that cannot be read, or that lies in the future, still goes to the server, even though the message for that field already asks for a "valid" date. So do SSN entries like "12a4" or "123". The user then waits for a round trip only to get a generic server reply. These two fields should be checked on the device before verification, with the same toast style, and what is sent for valid input should stay the same.

Today Register runs a chain of early-exit guards: connectivity, then empty checks on LastName, EmployeeId, DateOfBirth and sdigits, then the injected validator, then the base-class network check. Each failing guard before the validator builds a one-entry list under the key "RegEmail", hands it to toastService.DisplayErrors, switches Isloading off and returns. For DateOfBirth and sdigits the only test is String.IsNullOrEmpty. Anything non-empty passes, and then the validator runs over whatever rule attributes the view model carries, probably none that touch these two properties.

The cause is that the guards test presence and not shape. The DOB message already reads "Please enter valid Date of birth.", which promises more than the code checks. The SSN message asks for the "Last 4 digits", but nothing counts them or checks that they are digits. Both values go into APIRegistrationRequest as DOB and Last4SSN unchanged, so a malformed value reaches the server and comes back as a not-valid reply carrying the server's Msg.

I want two more guards that work like the existing ones, each placed right after the matching empty check. That keeps the documented order and the "first failing field only" behaviour. A bad date is reported before the SSN field is looked at, the same way an empty date is today. The DOB guard reuses the existing "Please enter valid Date of birth." text, because that text already describes the new rule. The SSN guard gets its own sentence, "The Last 4 digits of your SSN must be 4 numbers.", so the user can tell a malformed entry from a missing one.

The code suggests another place for these rules, the injected IValidator. That would mean rule attributes on the properties, which this view model does not use anywhere in these lines. The validator's result is also shown as a whole collection, unlike the single-message toasts the hand-written checks produce. Writing the rules next to the existing checks keeps one message per failure and the same ordering, so I stay with plain guards.

I put the two rules in small private static helpers after Register, so the guards stay as short as their neighbours. The SSN helper requires a length of exactly 4, and each character must be between '0' and '9'. I avoid char.IsDigit on purpose, because it accepts non-ASCII digit characters that the server would probably not expect. The DOB helper tries DateTime.TryParse with the current culture first and then with the invariant culture. The date string probably comes from a picker in a fixed format, and a device set to a day-first culture could otherwise reject a month-first string. After a successful parse it requires parsed.Date to be on or before DateTime.Today. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the change.

Edge cases. The helpers are only reached after the empty checks, so null or empty input never arrives there. The SSN helper still handles null defensively. Whitespace is not trimmed: " 1234" has length 5 and is rejected. That is deliberate, because the value is sent exactly as typed and I do not want to accept something the request would carry differently. A date of today is accepted. Because of the fallback to the invariant culture, an ambiguous string such as "03/04/1990" can still parse under one culture or the other. That is acceptable here, since the goal is to catch unreadable or future dates, not to reinterpret what is sent.

Some examples. With sdigits "12a4" the present code passes the empty check and sends Last4SSN "12a4". The new code stops before the validator with "The Last 4 digits of your SSN must be 4 numbers." and switches Isloading off. With DateOfBirth "1990-02-31" the present code sends it as is. The new code fails both parses, because February has no 31st, and shows "Please enter valid Date of birth." With "1990-05-14" and "1234" both new guards pass, and the request is built exactly as before.

Comments have to follow the code. The summary on Register lists the guard order and should now say that the date and SSN steps also check shape. The remark above the LastName check speaks of "the first empty field". With format checks it becomes "the first failing field", and I give it a second example: a bad date hides an SSN error.

A test should pin down the following. "123", "12345", "12a4" and " 123" are rejected and "0000" is accepted for the SSN. An unparsable date and a date after today are rejected, and today is accepted. A bad date is reported before an empty or bad SSN. Each new failure leaves Isloading false and never calls GetRegistrationVerificationWithLastName. Valid input must produce the same request fields as today.

Nothing else changes. The request shape, IsReRegistration, the outcome branches and the navigation to step two all stay the same, so callers that open this screen see no difference beyond the earlier feedback.

@@ -15,6 +15,7 @@
 using Peldevia.myleave.SharedLib.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -261,9 +262,10 @@
 
         /// <summary>
         /// Runs from RegisterCommand and is async void, so the caller does not wait for it. The
-        /// guards run in a fixed order: connectivity, last name, employee id, date of birth, SSN
-        /// digits, validator, network. The first one that fails reports and returns, and those with
-        /// a message first switch loading off.
+        /// guards run in a fixed order: connectivity, last name, employee id, date of birth
+        /// (present, then readable and not in the future), SSN digits (present, then exactly four
+        /// digits), validator, network. The first one that fails reports and returns, and those
+        /// with a message first switch loading off.
         /// </summary>
         private async void Register()
         {
@@ -279,8 +281,9 @@
                 Isloading = false;
                 return;
             }
-            // Only the first empty field is reported: with LastName filled and EmployeeId empty,
-            // the user sees only the EE ID message, even if DateOfBirth is empty too.
+            // Only the first failing field is reported: with LastName filled and EmployeeId empty,
+            // the user sees only the EE ID message, even if DateOfBirth is empty too. Likewise an
+            // unreadable date of birth hides any problem with the SSN digits.
             if (String.IsNullOrEmpty(this.LastName))
             {
                 List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
@@ -305,10 +308,26 @@
                 Isloading = false;
                 return;
             }
+            if (!IsValidDateOfBirth(this.DateOfBirth))
+            {
+                List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+                errors.Add(new KeyValuePair<string, string>("RegEmail", "Please enter valid Date of birth."));
+                toastService.DisplayErrors(errors);
+                Isloading = false;
+                return;
+            }
             if (String.IsNullOrEmpty(this.sdigits))
             {
                 List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
                 errors.Add(new KeyValuePair<string, string>("RegEmail", "Please enter the Last 4 digits of your SSN."));
+                toastService.DisplayErrors(errors);
+                Isloading = false;
+                return;
+            }
+            if (!IsValidSsnDigits(this.sdigits))
+            {
+                List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+                errors.Add(new KeyValuePair<string, string>("RegEmail", "The Last 4 digits of your SSN must be 4 numbers."));
                 toastService.DisplayErrors(errors);
                 Isloading = false;
                 return;
@@ -451,6 +470,40 @@
 
         
         /// <summary>
+        /// True when the typed date of birth reads as a date, in the device culture or the
+        /// invariant one, and is not later than today. The value itself is sent unchanged.
+        /// </summary>
+        private static bool IsValidDateOfBirth(string dateOfBirth)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(dateOfBirth, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParse(dateOfBirth, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            return parsed.Date <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// True when the typed value is exactly four ASCII digits, as the SSN field asks for.
+        /// </summary>
+        private static bool IsValidSsnDigits(string digits)
+        {
+            if (digits == null || digits.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Built once on first read, like RegisterCommand.
         /// </summary>
         public ICommand CancelCommand
